The referrals screen can only show every referral at once. A customer who wants to see just the pending ones, or just the effective ones, has to scroll through all the pages and read each status.

Let the customer narrow the list to one of the known statuses and go back to the full list. The choice must hold while further pages load and after a refresh. Matches on pages not yet fetched must still turn up, and the "no information" notice must reflect the narrowed list. With no status chosen, the list and its requests stay as today.

Today the view model has one view of its data: everything. Init copies the whole of ReferralComplete into ReferralList, Reload does the same after fetching, and ItemsTresholdReached appends whatever GetReferrals returns. Each row already carries a Status text, so the information needed to narrow the list is in memory. What is missing is a place to hold the customer's choice and a rule that every path into ReferralList respects.

The tempting small version is to filter the cached rows when the choice changes and stop there. That breaks because of paging. The list holds 20 rows per page, and the next page is asked for when the customer scrolls near the end. If only two cached rows match, there is nothing to scroll, so the next page is probably never requested and later matches stay hidden.

So narrowing has to drive loading as well. When a status is selected and too few rows match, I want the view model to keep asking for pages until it has a page's worth of matches or there is nothing left. I reuse shift as that target, since it is already the size of one load, and its comment should now say that it serves both purposes.

Filtering on the server would be neater, because one request could return only matches. I have no sign that the service accepts such a criterion, though, and inventing a request field would be a guess about the protocol. Filtering on the client needs nothing new from the service. The price is several sequential requests when a status is rare, and I accept that because they only happen once somebody has picked a status.

The cache stays unfiltered. ReferralComplete is static and initLimit counts rows fetched, not rows shown, so mixing a filter into either would corrupt the paging. AppShell also clears that list and sets the offset back to zero, and this keeps working unchanged if both retain their meaning. The selected status, by contrast, belongs to the instance: a newly opened screen starts with the full list, as it does now.

For binding I expose the list of choices and the current choice as text. The choices are built from the values of StatusName, with "Todos" in front, so a status added to that dictionary later appears without a second list to maintain. Internally no choice is null, and the getter turns that into "Todos". The setter treats any text that is not a known status as no choice, which also covers a picker that sends null when it loses its selection.

The main trap in the loading loop is failure. The offset grows by shift only after a success, so a failed request leaves it where it was. The threshold can still say that more pages exist, and a loop that looked only at the threshold and the row count would then repeat a failing request forever. I therefore remember the offset before each call and leave the loop if it has not moved.

Take a customer with 50 referrals whose first page is cached, with 2 pending rows there, 5 on the second page and 4 on the third. Under the present lines the list shows the first 20 rows of every status, and the only way on is to scroll. With the new lines, choosing "Pendiente" shows 2 rows at once, then 7 after the request at offset 20, then 11 after the one at offset 40. The threshold should by then be -1, since all rows are in, and loading stops below the target of 20.

Now suppose the request at offset 20 fails instead. The offset is still 20 after the call, so the loop ends with the 2 rows on screen and ShowNoInfo false. Choosing another status later tries that page again if its cached matches are too few. If nothing matched and the request failed, the notice does appear. That is the same conflation of failure and emptiness that the current count check in Init and Reload has, and I leave it alone here.

A choice can also change while a load is running. The setter rebuilds the list from the cache immediately and, if IsBusy is set, starts no second load. The running one tests its rows after its await, so it applies the new status to the page that arrives, and the loop condition reads the status afresh on each pass. During Init and Reload the cache is empty while the first page is awaited, so the rebuild adds nothing and the later copy does not duplicate rows.

ShowNoInfo needs some care because of that. After a status with no matches it is true, and it should not linger over a list that has just been refilled, so I set it to false on a change and let the end of loading decide. Putting that final decision in the shared fill step means the scroll path updates it too, which it does not do at present. That matters when the choice changes during a scroll load and nothing matches.

The scroll path always makes its one request, as before, then continues only if a status is selected and fewer than 20 new matches have arrived. If the choice changes midway, the target computed from the old row count may be higher than needed. That costs extra pages, at worst all those that are left, and the threshold still bounds it. With a status selected, a failure of the first request in Init, Reload or a scroll also gets one more attempt from the fill step before it gives up.

With no status chosen, the predicate accepts every row and the fill loop never runs, so the rows and the requests match today's. An existing test opens this view model twice and reads a single row from ReferralList, which should hold for that reason. Rows whose Status is null appear only in the full list, because they belong to none of the named statuses. I think that is right, since there is nothing truthful to file them under.

Tests should pin down the paging rather than the predicate. One should put matches only on a later page and check that choosing the status brings them in. Another should make the second request fail and check that exactly one attempt is made and IsBusy returns to false. A third should refresh with a status selected and check that only matching rows come back. The last should return to "Todos" and expect every cached row, in cache order, without a new request.

@@ -5,6 +5,8 @@
  * static offset initLimit, which are shared by every instance. The constructor starts Init, which
  * requests a page only when the cache is empty and then shows the cache. ItemsTresholdReached
  * appends the next page, and Reload clears everything and fetches the first page again.
+ * SelectedStatus narrows ReferralList to one status. The cache always keeps every referral, and
+ * while a status is selected FillPage requests further pages until enough rows match.
  */
 using TalbeNex.Configuration;
 using TalbeNex.Extension;
@@ -51,8 +53,18 @@
         private bool isRefreshing = false;
         /// <summary>
         /// Rows requested per page, sent as RowCount and added to initLimit after each success.
+        /// It is also the number of matching rows a load aims for while a status is selected.
         /// </summary>
         private int shift = 20;
+        /// <summary>
+        /// Choice that shows every referral, including those with an empty status.
+        /// </summary>
+        private const string AllStatuses = "Todos";
+        /// <summary>
+        /// Status the list is narrowed to, or null when every referral is shown. Not static, so a
+        /// new instance starts with the full list.
+        /// </summary>
+        private string selectedStatus = null;
         /// <summary>
         /// Maps the status field's numeric value to its display text; a value not listed here
         /// leaves the status empty.
@@ -94,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Choices for SelectedStatus: "Todos" followed by the names in StatusName (Efectivo,
+        /// No Efectivo and Pendiente).
+        /// </summary>
+        public List<string> StatusOptions { get; }
+
+        /// <summary>
+        /// Status shown in the list. Any text that is not a known status selects every referral.
+        /// </summary>
+        public string SelectedStatus
+        {
+            get { return selectedStatus ?? AllStatuses; }
+            set
+            {
+                // A picker that loses its selection sends null, which also means every referral.
+                string status = StatusName.ContainsValue(value) ? value : null;
+                if (status == selectedStatus)
+                    return;
+
+                selectedStatus = status;
+                OnPropertyChanged(nameof(SelectedStatus));
+                ApplyStatus();
+            }
+        }
+
         public bool IsRefreshing
         {
             get { return isRefreshing; }
@@ -107,6 +144,9 @@
 
         public MyReferralsViewModel()
         {
+            StatusOptions = new List<string> { AllStatuses };
+            StatusOptions.AddRange(StatusName.Values);
+
             // Init is async void and not awaited, so the constructor carries on as soon as Init
             // first awaits, with IsBusy still true.
             Init();
@@ -121,11 +161,11 @@
             if (ReferralComplete.Count == 0)
                 await GetReferrals();
 
-            // No Clear here: a new instance starts with an empty ReferralList, so the cache is
-            // copied in once.
-            ReferralList.AddRange(ReferralComplete);
-
-            ShowNoInfo = ReferralList.Count == 0;
+            // No Clear here: ReferralList is still empty, even when a status was chosen during the
+            // request, so the cache is copied in once.
+            ReferralList.AddRange(ReferralComplete.FindAll(MatchesStatus));
+
+            await FillPage(shift);
             IsBusy = false;
         }
 
@@ -226,25 +266,80 @@
 
             await GetReferrals();
 
-            ReferralList.AddRange(ReferralComplete);
-
-
-            ShowNoInfo = ReferralList.Count == 0;
+            // The selected status survives a reload.
+            ReferralList.AddRange(ReferralComplete.FindAll(MatchesStatus));
+
+            await FillPage(shift);
             IsBusy = false;
         }
 
-        /// <summary>
-        /// Appends only the next page to the list. It returns at once while another load holds
-        /// IsBusy.
-        /// </summary>
-        async Task ItemsTresholdReached()
-        {
+        bool MatchesStatus(ReferralInfo referral)
+        {
+            return selectedStatus == null || referral.Status == selectedStatus;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the cache for the selected status, then loads more pages when
+        /// too few cached rows match.
+        /// </summary>
+        async void ApplyStatus()
+        {
+            ReferralList.Clear();
+            ReferralList.AddRange(ReferralComplete.FindAll(MatchesStatus));
+
+            // Whether nothing matches is only known once loading ends.
+            ShowNoInfo = false;
+
+            // A load already running applies the new status to its page when it arrives.
             if (IsBusy)
                 return;
 
             IsBusy = true;
 
-            ReferralList.AddRange(await GetReferrals());
+            await FillPage(shift);
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// While a status is selected, requests pages until the list holds the wanted number of
+        /// rows or no page is left. A short list cannot be scrolled, so it would never ask for
+        /// the next page by itself. The caller holds IsBusy.
+        /// </summary>
+        async Task FillPage(int wanted)
+        {
+            while (selectedStatus != null && ItemTreshold != -1 && ReferralList.Count < wanted)
+            {
+                int pageStart = initLimit;
+                List<ReferralInfo> page = await GetReferrals();
+                ReferralList.AddRange(page.FindAll(MatchesStatus));
+
+                // The offset only moves after a success, so going on here would repeat a failing
+                // request without end.
+                if (initLimit == pageStart)
+                    break;
+            }
+
+            ShowNoInfo = ReferralList.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends the matching rows of the next page to the list, and of further pages while a
+        /// status is selected and too few match. It returns at once while another load holds
+        /// IsBusy.
+        /// </summary>
+        async Task ItemsTresholdReached()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            int wanted = ReferralList.Count + shift;
+            List<ReferralInfo> page = await GetReferrals();
+            ReferralList.AddRange(page.FindAll(MatchesStatus));
+
+            await FillPage(wanted);
 
             IsBusy = false;
         }
